When bundle tasks are listed, each published row only has the S3 and error fields if that task carries those parts, so rows from one listing can differ in shape. Every row should offer the same fields, with empty values where a task has no storage details or no error, so that whatever reads the listing can rely on each field being there.

ToDictionary builds the row for one bundle task. Six keys are always written, from Instance ID to Progress. S3 Bucket and S3 Prefix are added only when Storage and its S3 part are both set, and Error Code and Error Message only when BundleTaskError is set. The summary even admits that rows can have different key sets. A reader of the rows therefore cannot tell "this task reports no error" from "this field does not exist", and asking a row for Error Code works for one task and finds no such key for the next. DescribeBundleTasksCommand hands a whole collection of tasks to this base class, so tasks in different states can easily end up side by side in one result.

Two example tasks show it. One that has an S3 part with bucket "images" and prefix "web" but no error gives eight keys today: the six fixed ones plus S3 Bucket and S3 Prefix. One with neither Storage nor an error gives only six. With the new lines both rows have ten keys. The first still has "images" and "web", now with null under Error Code and Error Message; the second has null under all four of those keys.

I want the row to be a single initializer that names all ten keys, with the optional parts resolved beforehand into s3 and error. The other obvious route is to keep the two if blocks and give each an else that writes nulls, but that spells every optional key twice, and a later field could be added to one branch and forgotten in the other. With one initializer the shape of the row is stated once. I choose null rather than an empty string because null says the part is absent, while an empty prefix could be a real value. The fixed fields already pass the task's properties through without checking them, so a null value in a row is probably nothing new to the publishing side, though that should be confirmed against the host.

The nested case needs care: Storage may be present while its S3 part is null. Taking s3 from Storage only when Storage is set covers both levels, and the bucket and prefix then depend on s3 alone. Key names, their relative order and the values of parts that do exist all stay as they are. What a consumer can notice is that the four keys are now always there, so anything that tests for the presence of Error Code to spot a failure has to test its value instead. The header comment also needs rewording, because its remark about absent parts publishing nothing will only fit the path for a single task.

Tests should compare the key sets of rows for a task with everything, one with no Storage, one whose Storage has no S3 part, and one without an error, and expect the same ten keys each time. They should also check that the missing parts give null and that bucket, prefix, code and message come through unchanged when they exist.

@@ -1,8 +1,9 @@
 /*
  * Shared publishing helpers for bundle-task commands turn BundleTask results into the outputs a
- * derived command declared. One path publishes a whole collection as one dictionary per task.
- * Another path publishes a single task's fields as separate outputs and descends through Storage
- * into S3Storage. A null check at each level means an absent part publishes nothing.
+ * derived command declared. One path publishes a whole collection as one dictionary per task, and
+ * every dictionary has the same keys. Another path publishes a single task's fields as separate
+ * outputs and descends through Storage into S3Storage, where a null check at each level means an
+ * absent part publishes nothing.
  */
 using Amazon.EC2.Model;
 using Amazon.Runtime;
@@ -37,36 +38,28 @@
         }
 
         /// <summary>
-        /// Builds one row per task. The S3 and error keys are added only when those parts exist, so
-        /// rows can have different key sets.
+        /// Builds one row per task. Every row has the same keys. The S3 and error values are null
+        /// when the task has no such part.
         /// </summary>
         private static IDictionary ToDictionary(BundleTask source)
         {
-            var result = new Dictionary<string, object>
+            // Either Storage itself or its S3 part can be absent.
+            S3Storage s3 = source.Storage == null ? null : source.Storage.S3;
+            var error = source.BundleTaskError;
+
+            return new Dictionary<string, object>
             {
                 {"Instance ID", source.InstanceId},
                 {"Bundle ID", source.BundleId},
                 {"State", source.State},
                 {"Started", source.StartTime},
                 {"Updated", source.UpdateTime},
-                {"Progress", source.Progress}
+                {"Progress", source.Progress},
+                {"S3 Bucket", s3 == null ? null : s3.Bucket},
+                {"S3 Prefix", s3 == null ? null : s3.Prefix},
+                {"Error Code", error == null ? null : error.Code},
+                {"Error Message", error == null ? null : error.Message}
             };
-
-            // Storage and its S3 part must both be present before Bucket and Prefix are read.
-            if (source.Storage != null && source.Storage.S3 != null)
-            {
-                result["S3 Bucket"] = source.Storage.S3.Bucket;
-                result["S3 Prefix"] = source.Storage.S3.Prefix;
-            }
-
-            // Error code and message are added only for a task that reports a BundleTaskError.
-            if (source.BundleTaskError != null)
-            {
-                result["Error Code"] = source.BundleTaskError.Code;
-                result["Error Message"] = source.BundleTaskError.Message;
-            }
-
-            return result;
         }
 
         /// <summary>
